Task settings can only be rebuilt for a task type the caller already knows, and only from the last-used row the repository keeps for that type. Any other stored task setting, one the caller already holds, cannot be turned back into its settings object. The caller would have to decode the stored task-type string itself and repeat the choice of settings class. Please make it possible to interpret any stored task setting using the task type recorded in that row. The lookup for a given task type should keep behaving exactly as it does now.

Today the only way to get a `TaskSettingsBase` from storage is `RetrieveStoredTaskSettingForTaskType`. It asks `StoredTaskSettingRepository.Instance.RetrieveSettingsRowForType(taskType)` for a row and then runs a switch over `taskType` to pick the settings class. The caller supplies the task type, and the row always comes from the repository's per-type lookup. The run page and the setup page both call it this way, with a task type in hand.

The other half of the round trip already exists. `PopulateStoredTaskSetting` writes `TaskTypesEnumHelper.GetDatabaseStringForTaskType(TaskType)` into `taskSetting.TaskType`, alongside the stimulus and luminance database values. So every stored row carries its own task type as a database string. Nothing in this class reads that string back. For the stimulus there is `StimulusEnumHelper.GetStimulusForDatabaseString`, which the row constructor uses. For the task type there is no reverse mapping here.

So if code holds a `StoredTaskSetting` that did not come from the per-type lookup, it cannot get a settings object for it. It would have to work out the task type by comparing strings itself and then copy the switch that decides which class to construct. The switch is the piece most likely to drift. Simple flicker and simple fusion both map to `SimpleTaskSettings`, and a copy elsewhere could easily get that wrong.

I want one public static entry point that takes a `StoredTaskSetting` and returns the interpreted settings. It should read the task type from the row's own `TaskType` string. To avoid two copies of the switch, I move it into a private `CreateTaskSettings(TaskTypes, StoredTaskSetting)`. Both the existing retrieval method and the new entry point call it. The switch keeps the same cases: `SimpleFlicker` and `SimpleFusion` build `SimpleTaskSettings`, and `Automatic`, `Adaptive` and `SelfControl` build their own classes. A `default` branch returns null, as the old code did by leaving `taskSettings` at null. Each case returns directly instead of assigning and breaking, which is shorter and behaves the same.

`RetrieveStoredTaskSettingForTaskType` keeps its signature, its repository call and its result. Its body now just returns `CreateTaskSettings(taskType, storedTaskSetting)`. The comment about null for unlisted task types stays true and moves next to that return. The existing doc comment promising null for an unknown task type also still holds.

Mapping a database string back to a task type is the part that needs care. One option is to iterate every value of the `TaskTypes` enum and compare `GetDatabaseStringForTaskType` for each. I don't know whether that helper handles every enum member. It may well throw for a value that has no database representation. So I iterate a private static array holding exactly the five task types the switch handles, and compare each one's database string with the row's string. The array's doc comment says it must list the same types as the switch. If someone adds a task type to the array and not the switch, they will see the warning on the array.

The comparison is an exact `==` on strings. Both sides come from the same `GetDatabaseStringForTaskType` helper, so case folding or trimming would only hide corrupted data rather than fix it. If the row's string is null, the comparison is false for every candidate, so the lookup fails cleanly without a special case.

The new entry point returns null in two situations: when it is passed a null row, and when the row's task-type string matches none of the supported types. I need the first check because I read `storedTaskSetting.TaskType` before anything else. Returning null matches how the existing method reports an unknown task type, so callers handle both the same way. I considered throwing for an unrecognised string. But the retrieval method's contract is already nullable, and a second error style for the same situation would be awkward.

One subtle point is the simple task. `SimpleTaskSettings` receives only the row, both today and after the change. Yet it serves two task types, so it probably tells flicker from fusion by looking at the row itself. Today it is already built from a row fetched for `SimpleFusion` with the same constructor call. Building it from any fusion row through the new path is therefore the same situation it already handles. This still has to be checked against that class, but nothing in the base class suggests otherwise.

Some examples make the behaviour concrete. Take a row whose `TaskType` holds the database string for `Adaptive`. Today a caller has no way to interpret that specific row. The closest call, `RetrieveStoredTaskSettingForTaskType(TaskTypes.Adaptive)`, ignores the row and returns whatever the repository holds as the last adaptive setting. With the new entry point, that row yields an `AdaptiveTaskSettings` built from the row, with `Stimulus` from `GetStimulusForDatabaseString` and `Luminance` from the row. Now take a row whose `TaskType` is an empty string or any text not produced for the five supported types. The loop finds no match, the out parameter is left at `default`, and the result is null.

For `RetrieveStoredTaskSettingForTaskType(TaskTypes.SimpleFlicker)`, nothing changes. The repository row is fetched exactly as before, the private factory hits the shared simple case, and a `SimpleTaskSettings` comes back. A task type not in the switch still produces null, now through the `default` branch instead of the untouched local.

No caller needs to change. The public surface gains one static method, and the existing method keeps its name, parameters and results. `PopulateStoredTaskSetting` is untouched, so the stored format stays as it is. The new method only reads the string that method has always written, so no database rows need migrating.

A test should pin down the round trip. For each of the five task types, build settings and call `PopulateStoredTaskSetting` on a fresh row. Passing that row to the new entry point should give an object with the same `TaskType`, `Stimulus` and `Luminance`. A separate pair of cases should check that null comes back for a row with an unrecognised task-type string and for a null row. The existing test helper that retrieves stored settings per type should keep passing unchanged, since that path only delegates now.

@@ -23,6 +23,19 @@
     /// Readable info string with all task specific settings in a human-readable form.
     /// </summary>
     protected abstract string TaskSpecificInfoString { get; }
+
+    /// <summary>
+    /// Task types for which settings can be created from a stored task setting. Must list the same
+    /// task types as the switch in <see cref="CreateTaskSettings"/>.
+    /// </summary>
+    private static readonly TaskTypes[] SupportedTaskTypes =
+    {
+        TaskTypes.SimpleFlicker,
+        TaskTypes.SimpleFusion,
+        TaskTypes.Automatic,
+        TaskTypes.Adaptive,
+        TaskTypes.SelfControl
+    };
     
     protected TaskSettingsBase(StimulusEnum stimulus, int luminance)
     {
@@ -97,25 +110,28 @@
         // Simple flicker and simple fusion are looked up separately by their own type, though both
         // build SimpleTaskSettings.
         var storedTaskSetting = StoredTaskSettingRepository.Instance.RetrieveSettingsRowForType(taskType);
-        TaskSettingsBase taskSettings = null;
-        switch (taskType)
+        // Null for any task type without a settings class.
+        return CreateTaskSettings(taskType, storedTaskSetting);
+    }
+
+    /// <summary>
+    /// Interprets any stored task setting, using the task type recorded in the row itself instead
+    /// of a task type chosen by the caller.
+    /// </summary>
+    /// <param name="storedTaskSetting">Stored task setting to interpret.</param>
+    /// <returns>Interpreted task setting. Null if the row is null or its task type string does not
+    /// belong to a known task type.</returns>
+    public static TaskSettingsBase CreateFromStoredTaskSetting(StoredTaskSetting storedTaskSetting)
+    {
+        if (storedTaskSetting == null)
         {
-            case TaskTypes.SimpleFlicker:
-            case TaskTypes.SimpleFusion:
-                taskSettings = new SimpleTaskSettings(storedTaskSetting);
-                break;
-            case TaskTypes.Automatic:
-                taskSettings = new AutomaticTaskSettings(storedTaskSetting);
-                break;
-            case TaskTypes.Adaptive:
-                taskSettings = new AdaptiveTaskSettings(storedTaskSetting);
-                break;
-            case TaskTypes.SelfControl:
-                taskSettings = new SelfControlTaskSettings(storedTaskSetting);
-                break;
+            return null;
         }
-        // Null for any task type not listed above.
-        return taskSettings;
+        if (!TryGetTaskTypeForDatabaseString(storedTaskSetting.TaskType, out var taskType))
+        {
+            return null;
+        }
+        return CreateTaskSettings(taskType, storedTaskSetting);
     }
     
     /// <summary>
@@ -131,4 +147,49 @@
         taskSetting.Luminance = Luminance;
         PopulateTaskSpecificTaskSetting(taskSetting);
     }
+
+    /// <summary>
+    /// Creates the settings class matching the task type from a stored task setting.
+    /// </summary>
+    /// <param name="taskType">Task type used to pick the settings class.</param>
+    /// <param name="storedTaskSetting">Stored task setting to interpret.</param>
+    /// <returns>Interpreted task setting. Null if the task type is unknown.</returns>
+    private static TaskSettingsBase CreateTaskSettings(TaskTypes taskType, StoredTaskSetting storedTaskSetting)
+    {
+        switch (taskType)
+        {
+            case TaskTypes.SimpleFlicker:
+            case TaskTypes.SimpleFusion:
+                return new SimpleTaskSettings(storedTaskSetting);
+            case TaskTypes.Automatic:
+                return new AutomaticTaskSettings(storedTaskSetting);
+            case TaskTypes.Adaptive:
+                return new AdaptiveTaskSettings(storedTaskSetting);
+            case TaskTypes.SelfControl:
+                return new SelfControlTaskSettings(storedTaskSetting);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a task type database string, as written by <see cref="PopulateStoredTaskSetting"/>,
+    /// back to its task type.
+    /// </summary>
+    /// <param name="databaseString">Task type database string of a stored task setting.</param>
+    /// <param name="taskType">Matching task type, or the default value if there is none.</param>
+    /// <returns>True if a supported task type uses the database string.</returns>
+    private static bool TryGetTaskTypeForDatabaseString(string databaseString, out TaskTypes taskType)
+    {
+        foreach (var supportedTaskType in SupportedTaskTypes)
+        {
+            if (TaskTypesEnumHelper.GetDatabaseStringForTaskType(supportedTaskType) == databaseString)
+            {
+                taskType = supportedTaskType;
+                return true;
+            }
+        }
+        taskType = default;
+        return false;
+    }
 }
